Scripts driving the host have to guess how many frames a transition takes: to get from the splash to the menu, or from a crash to the game-over screen, a script runs a fixed "frames N" and hopes the screen is up by then. Too few and the next tap fails; too many and every run is slowed. I want a command that lets the game run until a named screen is among the active screens, with an optional frame limit and a sensible default. If the screen never appears, or the game quits first, it should fail with a clear "cannot" message.

Today `Run` knows one way to let time pass, `frames`, which calls `Frames(count)` a fixed number of times and stops early only when `Engine.quitRequested` is set. Nothing in the host can wait for a state. Whether a screen is active can be read, because `Show` builds its first line from the manager's `activeScreens` field through `Build.GetField`. But that list is built inline inside `Show` and only ends up in printed text. A script cannot act on it; it can only print it.

So I need a `wait` command taking a screen name and an optional frame limit. It runs single frames until a screen with that name is among the active screens. The third word is parsed with `int.Parse`, like the count of `frames`. Without it, a private `DefaultWaitFrames` of 600 applies, which is ten seconds at `FrameTime`. That is generous enough for splash and loading transitions and still ends a stuck script.

The condition is checked before each frame. If the screen is already active, `wait` returns without advancing the game at all. That matters because a no-op wait should not shift the timing of the rest of a script. The loop checks `Engine.quitRequested` first, then whether the limit of frames has been used up, and only then runs `Frames(1)`. A game that quits says so instead of blaming the screen. A limit of 0 means "must already be showing". A negative limit is rejected up front with a `HostException`, because otherwise the `i == limit` test would never fire and the loop could only end through the screen or a quit.

Failures go through the existing `catch` in `Run` as `HostException`s, so they read like every other refusal. For example, "wait Shop 120" with no screen named Shop ever appearing runs exactly 120 frames and prints "cannot: wait Shop 120 (Shop not shown after 120 frames)". Under the present lines the same input prints "unknown command: wait" and runs no frames. If a screen named Shop is already active, the new command runs zero frames and prints nothing. A missing screen name falls into the same catch as `frames` with no count, through the index error.

To avoid a second copy of the reflection that reads `activeScreens`, I pull it into a small `ActiveScreens(manager)` helper returning the list of `UIScreenManager.UIScreen`. `Show` then calls it in place of the inline cast. `Show` keeps its own null check on the manager and still returns "screens: (none)" plus the splash text when there is none. Its output is unchanged, which matters because the test base class reads the first line of `Show()` to learn the screens. A `ShowsScreen(name)` helper answers false while there is no manager. Waiting through the splash, before the screen manager exists, therefore simply keeps running frames, which is exactly the case the command is most useful for.

I match against `GetScreenName()`, the same name `Show` prints after "screens:". A script author can copy the name straight from `show` output. The match is exact and case-sensitive, like `Find` with object names. I prefer "anywhere among the active screens" to "on top". Popups stacked over a screen should not make a wait for the underlying screen fail. A script that cares about the top screen can still inspect `show`.

An alternative would be to extend `frames` with an optional screen argument. That would overload a command whose meaning today is simply a count. It would also make "frames 600 Shop" read oddly. A separate verb keeps `frames` exactly as callers use it and keeps the REPL loop in the program untouched, since it just forwards each line to `Run`.

Tests should pin down several cases. Waiting for a screen that is already active advances no frames. Waiting from the splash for the first menu screen returns once it is shown, well before the default limit. An unreachable screen prints the "not shown after N frames" message after exactly N frames. "wait X -1" is refused without running any frame. A script that quits during a wait reports the quit rather than the missing screen. `Show()` must still give the same first line as before.

@@ -9,6 +9,7 @@
 public class Host
 {
 	public const float FrameTime = 1f / 60f;
+	const int DefaultWaitFrames = 600;
 	static LeaderboardServer server;
 
 	// A fresh engine, the saved progress of the file (null: none), the scenes registered and the first one loaded.
@@ -50,6 +51,7 @@
 			switch (words[0])
 			{
 				case "frames": Frames(int.Parse(words[1])); break;
+				case "wait": Wait(words[1], words.Length > 2 ? int.Parse(words[2]) : DefaultWaitFrames); break;
 				case "key": Input.keysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Frames(1); break;
 				case "swipe": Swipe(Directions[words[1]]); break;
 				case "tap": Find(words[1]).SendMessage(words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); Frames(1); break;
@@ -78,6 +80,24 @@
 		return go;
 	}
 
+	// Frames until the named screen is among the active ones, at most the limit given; fails if it never shows.
+	void Wait(string screen, int limit)
+	{
+		if (limit < 0) throw new HostException("frame limit must not be negative");
+		for (int i = 0; !ShowsScreen(screen); i++)
+		{
+			if (Engine.quitRequested) throw new HostException("the game quit before " + screen + " showed");
+			if (i == limit) throw new HostException(screen + " not shown after " + limit + " frames");
+			Frames(1);
+		}
+	}
+
+	static bool ShowsScreen(string name)
+	{
+		var manager = UIScreenManager.Instance;
+		return manager != null && ActiveScreens(manager).Any(s => s.GetScreenName() == name);
+	}
+
 	// One touch moved across the screen over a few frames; NGUI sends the press to its fall-through object.
 	void Swipe(Vector2 direction)
 	{
@@ -137,7 +157,7 @@
 	{
 		var manager = UIScreenManager.Instance;
 		if (manager == null) return "screens: (none)" + Splash();
-		var screens = ((IEnumerable<UIScreenManager.UIScreen>)Build.GetField(manager, "activeScreens")).ToList();
+		var screens = ActiveScreens(manager);
 		var lines = new List<string> { "screens: " + string.Join(", ", screens.Select(s => s.GetScreenName())) };
 		foreach (var screen in screens) lines.AddRange(Widgets(screen));
 		var values = (Dictionary<string, string>)Build.GetField(UIDataManager.Instance, "uiDataDataList");
@@ -186,6 +206,12 @@
 		}
 	}
 
+	// The screens the manager has active, top first.
+	static List<UIScreenManager.UIScreen> ActiveScreens(UIScreenManager manager)
+	{
+		return ((IEnumerable<UIScreenManager.UIScreen>)Build.GetField(manager, "activeScreens")).ToList();
+	}
+
 	static string PathOf(Transform t, Transform root) { return t == root ? t.name : PathOf(t.parent, root) + "/" + t.name; }
 
 	static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
